The support request form loses everything the user has typed as soon as it is closed without sending. Someone who writes a long message, closes the form to check a detail in the app and then opens it again finds it empty and has to start over. Unsent text should still be there when the same user reopens the form while the app is running: subject, message, email and phone. It must never show up for a different user. Once a request has been sent successfully, the next form should start blank, as it does now.

Closing this form today is simply a pop: OnClosePopup awaits Navigation.PopPopupAsync() and does nothing with what is in the fields. The list page opens the form with new RequestNewAppPopup() each time, so whatever the old instance held goes away with it. The constructor sets label texts and placeholders, and in the part I am working on nothing gives the entries a starting value. The message is free text and can be long, so losing it to one tap on the close image is a poor trade.

The text has to outlive the popup instance, so I need somewhere outside the instance to put it. A private static field inside the popup class is the smallest place that does this. The caller keeps using the parameterless constructor and needs no knowledge of drafts. Writing the text to device storage would also survive a restart, but it would leave a user's message and phone number on disk and create a saved format to look after. Keeping it in memory is enough for the case of stepping out to check something.

The other obvious route is to ask for confirmation inside OnClosePopup. That only warns about the loss, and it still forces the user to choose between keeping the text and looking at the rest of the app. It would also miss any dismissal that does not go through that handler, such as the back button or a tap on the background, if the popup allows those. I prefer to capture the text in OnDisappearing, which the popup page should receive however it is removed. I still want to confirm that on both platforms, since it depends on the popup library's lifecycle.

Ownership matters because a static field also outlives a sign-out. I record the username when the popup is constructed and store it with the draft, and RestoreDraft does nothing unless the two match. Reading it at construction also means that a session which ends while the form is open cannot attach the text to the wrong person or fail on a missing user during closing. I choose the username over the email because an email could be blank or shared. Only one draft is held, so a second user who opens and closes the form replaces or clears the first user's draft, which I accept.

Success needs separate treatment. When response.IsValid is true the code shows the toast, waits for Session.DelayForIOS() and then pops the popup, with the fields presumably still filled. Without a guard, that final pop would store the request that has just gone out and offer it again next time. So I set _isSent and clear _draft before the toast, and OnDisappearing returns early when the flag is set. Clearing the static as well covers a form dismissed while the call is still running: the draft saved at that moment is dropped once the server accepts the request.

Take a user who types "App magazzino" as subject and "Serve per il turno di notte" as message, then closes the form. Under the present lines the next popup shows only the placeholders "Oggetto" and "Testo". Under the new lines both strings come back, along with any email and phone that were typed. If the subject holds just three spaces and the other fields are empty, the present form reopens empty, and the new one does too, because fields that are all blank set _draft to null. The same rule lets a user discard a draft by emptying the form.

The texts are kept exactly as typed, without trimming, so the user gets back what they left. A lone phone number counts as a draft, since any non-blank field is enough. The email entry is restored only with what was typed into it; if it was left blank, the session email stays a placeholder and is not turned into content.

Tests should pin down four things: closing and reopening as the same user brings back all four fields, reopening under another username gives empty fields, a valid response leaves nothing behind, and closing a blank form clears an earlier draft. Because the draft is static, it also carries over between UI tests in one app process. The existing app list test that waits for this popup still finds it, but any test that assumes empty fields after an abandoned form would need to clear them first.

@@ -5,7 +5,8 @@
  * required fields, builds a SendMailToSupportRequest, posts it to SharedWS/SendMailToSupport and
  * reports the outcome with a toast. It closes the popup only when the server marks the response
  * valid. Any exception goes to the logger, and the button and activity indicator are restored
- * afterwards in every case.
+ * afterwards in every case. Text left unsent when the popup closes is kept in memory and put back
+ * the next time the same user opens the form.
  */
 using CalbeVo;
 using System;
@@ -22,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequestNewAppPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Static because every opening creates a new popup: the unsent text has to outlive it.
+        private static RequestDraft _draft;
+
+        private readonly string _username = Session.User.Username;
+        private bool _isSent;
+
         public RequestNewAppPopup()
         {
             InitializeComponent();
@@ -42,6 +49,8 @@
             labelPhone.Text = "Telefono";
             entryPhone.Placeholder = "Telefono";
             labelHelp.Text = "I campi contrassegnati con (*) sono obbligatori";
+
+            RestoreDraft();
         }
 
         private async void OnSaveClicked(object sender, EventArgs e)
@@ -82,6 +91,9 @@
 
                     if (response.IsValid)
                     {
+                        // The request is out: the next form must start blank.
+                        _isSent = true;
+                        _draft = null;
                         DependencyService.Get<IGetToast>().GetToast("Richiesta inviata con successo", "", false);
                         await Session.DelayForIOS();
                         await Navigation.PopPopupAsync();
@@ -118,6 +130,49 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_isSent)
+                return;
+
+            bool isBlank = string.IsNullOrWhiteSpace(entryObject.Text)
+                && string.IsNullOrWhiteSpace(editorMessage.Text)
+                && string.IsNullOrWhiteSpace(entryEmail.Text)
+                && string.IsNullOrWhiteSpace(entryPhone.Text);
+
+            _draft = isBlank ? null : new RequestDraft
+            {
+                Username = _username,
+                Object = entryObject.Text,
+                Body = editorMessage.Text,
+                Email = entryEmail.Text,
+                Telephone = entryPhone.Text
+            };
+        }
+
+        private void RestoreDraft()
+        {
+            // A draft left by another user must not appear in this session.
+            if (_draft == null || _draft.Username != _username)
+                return;
+
+            entryObject.Text = _draft.Object;
+            editorMessage.Text = _draft.Body;
+            entryEmail.Text = _draft.Email;
+            entryPhone.Text = _draft.Telephone;
+        }
+
+        private class RequestDraft
+        {
+            public string Username { get; set; }
+            public string Object { get; set; }
+            public string Body { get; set; }
+            public string Email { get; set; }
+            public string Telephone { get; set; }
+        }
+
         private async void OnClosePopup(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync();
